An item that gets a content type management service is chained to an existing service relation only if its parent or grandparent has one. Items nested deeper lose the chain. The nearest ancestor related to the service should be used, however far up it sits.

When the direct parent has no relation with the service, the present code loads that parent as parentItem and tests whether any entry in serviceRelationList belongs to parentItem.ParentId. That reaches the grandparent and stops there. Nothing about the rule depends on depth, so the limit comes only from the single lookup. Past it, isParentTrue is not set here, and unless another rule matches, the item ends up with the plain row that has no parent link.

The test after the lookup only needs parentItem to be the item directly below the related ancestor. So I can move parentItem upwards until its ParentId matches a relation and leave that test and its body alone. Copying the grandparent block once per extra level would only shift the limit, and a separate recursive method seems heavy for one rule. Going nearest first keeps today's result whenever the grandparent matches, because the loop then never runs.

Take item 10 with parent 8, whose ancestors are 6 and then 5, and one relation for the service with ItemId 5. Today parentItem is 8, its ParentId 6 matches nothing, and the rule gives up. With the walk, parentItem becomes 6, its ParentId 5 matches, and isParentTrue is set. If the relation has ItemId 6 instead, parentItem stays 8 in both cases.

A longer walk brings risks that one lookup does not have. Parent ids that form a loop would never end, so I remember the ids already visited and stop on a repeat. An ancestor id whose record cannot be loaded must not throw where the code now falls through quietly, so the walk ends there with parentItem unchanged. With no relations for the service at all, climbing is pointless and is skipped. Tests should pin a match three levels up, the nearest of two related ancestors winning, no match up to the root, and a looped parent chain that still finishes. The method summary should state the ancestor search too.

@@ -355,7 +355,9 @@
         /// Stores at least one ItemServiceRelation from itemId to serviceId. When the service has a
         /// parent item, rules keyed on the service name and on the parent's meta item decide
         /// whether new rows are chained under existing service relations through
-        /// ParentItemServiceId. Every chaining rule that matches sets isParentTrue. When no rule
+        /// ParentItemServiceId. The content type management rule looks through the item's ancestors
+        /// from the parent upwards and uses the nearest one that is related to the service.
+        /// Every chaining rule that matches sets isParentTrue. When no rule
         /// matched, a single row with no parent link is added at the end.
         /// </summary>
         private void CreatItemServiceRelations(int itemId, int serviceId, int webMethodGroupTypeMetaItemId, int? ParentId)
@@ -398,9 +400,23 @@
                         }
                         else if (item.ParentId != null)
                         {
-                            // When the parent has no matching relation, the grandparent is tried
-                            // the same way; no higher ancestor is checked.
+                            // When the parent has no matching relation, the ancestors above it are
+                            // tried the same way, nearest first. parentItem ends as the item
+                            // directly below the first related ancestor, if there is one. The walk
+                            // also stops at a missing ancestor or when the parent ids form a loop.
                             Item parentItem = this._itemRepository.GetById((int)item.ParentId);
+                            HashSet<int> visitedItemIds = new HashSet<int> { item.ParentId.Value };
+                            while (serviceRelationList.Any() && parentItem.ParentId.HasValue
+                                && !serviceRelationList.Any(obj => obj.ItemId == parentItem.ParentId.Value)
+                                && visitedItemIds.Add(parentItem.ParentId.Value))
+                            {
+                                Item nextItem = this._itemRepository.GetById((int)parentItem.ParentId);
+                                if (nextItem == null)
+                                {
+                                    break;
+                                }
+                                parentItem = nextItem;
+                            }
                             if (serviceRelationList.Any() && serviceRelationList.Any(obj => parentItem.ParentId.HasValue && obj.ItemId == parentItem.ParentId))
                             {
                                 isParentTrue = true;
